The menu's player data has two lifecycle problems. With the reset-player-data option switched on, the wipe runs on every menu load. It also removes the gameplay-tutorial marker, so after finishing the tutorial the player is sent straight back to GamePlay, again and again. In addition, coins, experience and skin saves only work once the menu's own Start has run. A screen that rewards the player from its own Start can therefore fail or lose the reward. The reset should happen once per session, before anything reads the data, and the data should be ready as soon as the scene loads.

Today all of the data handling in this class lives in Start. When resetPlayerData is set, Start first calls PlayerPrefs.DeleteAll. It then asks tutorialManager.IsCompleted(TutorialPart.GAMEPLAY) and, if that is false, loads the GamePlay scene and returns. Only on the other path does it call PlayerData.GetData and feed the result to the skin, wardrobe, top panel and name text. AddCoins, AddExperience and SaveSkin all go through the playerData field. The header comment says so directly: all three rely on Start having loaded playerData.

The reset has a real flaw. resetPlayerData is an inspector flag, so it stays true for every load of the menu scene, not only the first one. Take a run with the flag on. The first menu load wipes the prefs, the gameplay tutorial reads as unfinished, and the player goes to GamePlay. The player finishes the tutorial and comes back. Start runs again, sees resetPlayerData still true, and deletes all prefs again. That includes whatever marks the gameplay tutorial as done. IsCompleted(GAMEPLAY) is false again, and the player is sent back to GamePlay. The menu can never be reached while the flag is on, which makes the flag useless for testing the flow it exists to test.

The reset also runs late. Start runs after every Awake in the scene and, depending on order, after other components' Start methods. Any component that reads prefs or PlayerData in its own Awake or Start can see the old values and then have them deleted underneath it. The comment on the reset claims the wipe happens "before anything reads them", and in Start that is not guaranteed.

The second flaw is the ordering of the load. Several screens call into this class: achievement cards and mission rows call AddCoins and AddExperience, the battle pass and shop call AddCoins, and the wardrobe calls SaveSkin. If any of them does this from its own Start, the result depends on Unity's Start order. If that Start runs before this one, playerData has not been loaded. Depending on whether Unity serializes the public field, it is then either null, which throws a NullReferenceException, or an inspector default instance. In the second case the reward goes into a throwaway object and is silently replaced when Start later assigns PlayerData.GetData(). Neither outcome is acceptable for currency.

The natural home for both is Awake, which is currently empty. Awake runs before any Start in the scene, so moving the wipe there honours the promise that nothing reads the prefs first. Loading playerData there means AddCoins, AddExperience and SaveSkin work from any other component's Start. Start keeps everything that needs the scene's references: the tutorial check, the music, the skin and animation, the wardrobe, the top panel, the name text and the menu tutorial. Its behaviour on both paths stays the same apart from no longer doing the wipe or the load itself. Loading the data even when Start is about to redirect to GamePlay costs one read and changes nothing visible.

To make the reset happen only once, I keep a static bool beside the flag and set it when the wipe runs. A static field survives scene loads, which is exactly the span the loop crosses. I considered clearing resetPlayerData itself after the wipe. That does not help, because the MenuManager instance is recreated from the scene on every load and the serialized value comes back as true. Storing a "reset done" marker in PlayerPrefs would not work either, since the next wipe deletes it, and it would also add a key to saved data.

A static field raises one more case. When the editor is set to keep static state between play sessions, the flag would still be true on the next press of Play, and the reset would silently stop working. A small static method marked RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.SubsystemRegistration clears the flag at the start of each play session. This comes from UnityEngine, which the file already imports. In a normal build the method runs once at startup and only restates the default.

Here are two examples with their values. With resetPlayerData true, after the player returns from finishing the gameplay tutorial: the present lines wipe the prefs, see GAMEPLAY as incomplete and load GamePlay again, and this repeats on every return. The new lines reach Awake with playerDataResetDone already true and skip the wipe. IsCompleted(GAMEPLAY) returns true, and the menu is built from the saved data. For a screen that calls menuManager.AddCoins(50) in its own Start before this component's Start: the present lines either throw or write into a discarded instance. The new lines add 50 to the data loaded in Awake and refresh the top panel. When this Start runs later, topPanel.SetCoins(playerData.coins, false) shows the same, already increased total.

One edge case depends on how the component is created. If some code adds MenuManager with AddComponent and then fills in its fields, Awake runs inside AddComponent, before those assignments. The new Awake touches only resetPlayerData, the static flag and PlayerData.GetData, not skinChanger, wardrobeScreen, topPanel or tutorialManager, so those late assignments still arrive in time for Start. The scene setup probably assigns only those references and never resetPlayerData, so the reset keeps its default of false there, as it does today.

Three comments need updating. The header comment has to say that the reset and the load now happen in Awake and that the three public methods work once Awake has run, instead of relying on Start. The comment on the wipe moves with it and now states the once-per-session rule. The comment above the skin setup in Start now notes that playerData was loaded earlier, since the GetData call that stood just before it is gone.

A play-mode test should pin down four things. First, with resetPlayerData on and GAMEPLAY marked complete after one wipe, a second load of the menu scene does not call DeleteAll again and does not redirect. Second, a component whose Start calls AddCoins before the menu's Start ends up with the coins in PlayerData and on the top panel. Third, a fresh play session wipes again when the flag is on. Fourth, with the flag off, nothing is wiped and the menu still shows the stored coins, experience, equip and name exactly as before.

@@ -1,10 +1,11 @@
 /*
- * Sets up the main menu scene. On Start, a player who hasn't finished the gameplay tutorial is
- * sent to the GamePlay scene; otherwise PlayerData is loaded and its equip, coins, experience and
- * name are fed to the skin, wardrobe, top panel and name text, and the menu tutorial starts if it
- * isn't done. AddCoins and AddExperience change PlayerData first and then refresh the top panel,
- * and SaveSkin commits the wardrobe's current equip. All three rely on Start having loaded
- * playerData.
+ * Sets up the main menu scene. In Awake the optional inspector reset is applied, at most once per
+ * session, and PlayerData is loaded, so it is ready before any other component's Start. On Start,
+ * a player who hasn't finished the gameplay tutorial is sent to the GamePlay scene; otherwise the
+ * loaded equip, coins, experience and name are fed to the skin, wardrobe, top panel and name text,
+ * and the menu tutorial starts if it isn't done. AddCoins and AddExperience change PlayerData
+ * first and then refresh the top panel, and SaveSkin commits the wardrobe's current equip. All
+ * three can be called as soon as Awake has run.
  */
 using Assets.SimpleLocalization;
 using Spine;
@@ -15,6 +16,9 @@
 public class MenuManager : MonoBehaviour
 {
     public bool resetPlayerData = false;
+    // Remembers that the reset has already wiped the prefs in this session. Without it, every
+    // return to the menu from GamePlay would wipe the tutorial progress made there again.
+    static bool playerDataResetDone = false;
     public SkinChanger skinChanger;
     public PlayerData playerData;
     public WardrobeScreen wardrobeScreen;
@@ -25,17 +29,31 @@
     [SerializeField]
     LocalizedText playerNameLocalized;
 
+    // Clears the reset marker at the start of every play session, also when the editor keeps
+    // static state between sessions.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ClearResetFlag()
+    {
+        playerDataResetDone = false;
+    }
+
 
     void Awake()
     {
+        // When the inspector flag is set, all prefs are wiped before any Start reads them, but
+        // only the first time the menu loads in this session.
+        if (resetPlayerData && !playerDataResetDone)
+        {
+            PlayerPrefs.DeleteAll();
+            playerDataResetDone = true;
+        }
+
+        // The data is loaded here rather than in Start, so other screens may call AddCoins,
+        // AddExperience or SaveSkin from their own Start whichever order Unity runs them in.
+        playerData = PlayerData.GetData();
     }
     void Start()
     {
-        // When the inspector flag is set, all prefs are wiped before anything reads them.
-        if (resetPlayerData)
-        {
-            PlayerPrefs.DeleteAll();
-        }
         if (!tutorialManager.IsCompleted(TutorialPart.GAMEPLAY))
         {
             SceneManager.LoadScene("GamePlay");
@@ -51,9 +69,8 @@
             SoundBoard.ToggleMusic(true);
         }
 
-        playerData = PlayerData.GetData();
-        // The skin is set from the saved equip before the idle animation is played on its
-        // skeleton.
+        // playerData was loaded in Awake; the skin is set from its saved equip before the idle
+        // animation is played on its skeleton.
         skinChanger.Init(playerData.equip);
         AnimationPlayer.PlayAnimation(skinChanger.GetSkeletonGraphic(), Animation.IDLE_MENU, true);
 
